A key from CallbackManager.Set works only once: the first ExternCallback for it runs the callback and drops the entry. A later message for the same key quietly runs an empty CallbackInfo, so code that expects repeated events from one source has to file a new key each time. Callers should be able to file a callback that stays registered, and to unregister any filed key themselves.

Today ExternCallback splits the message, looks the key up with Get, runs the callback with or without the result, and then always calls callbacks.Remove(name). Get never returns null. For a key that is no longer in the table it makes a new, empty CallbackInfo. So a second message for the same key does not fail, but it silently reaches nothing. That suits one-shot answers. It does not suit a native side that reports the same kind of event several times against one key. There is also no public way to take back a key that will never be answered, so such an entry stays in the static Hashtable for as long as the process lives.

I want to keep Set(CallbackInfo) exactly as it is, so every existing caller still gets one-shot behaviour. I will add an overload Set(CallbackInfo, bool persistent) and a public static Remove(string guid). I track persistent keys in a second Hashtable, which matches the non-generic collection the class already uses. That way I need no new import, and I change neither the stored CallbackInfo nor the message format. Wrapping the CallbackInfo in a holder object would also work. But Get casts the table entry straight to CallbackInfo, and anything else reading the table would break, so a separate set of keys is the less invasive choice. In ExternCallback the unconditional removal becomes a removal that only happens when the key is not in persistentKeys.

Remove drops the key from both tables. It returns whether the key was filed in callbacks, so a caller can tell a stale key from a live one. It works for one-shot keys too, which covers the case of abandoning a pending request. Removing an unknown key is harmless, because Hashtable.Remove ignores missing keys. A null key would throw from Hashtable, as any lookup here already would. Once a persistent key is removed, a later message for it behaves the way a stale key does today: Get hands back an empty CallbackInfo. The header comment says ExternCallback removes the entry, which is no longer always true, so I will amend it.

As an example, take key k from Set(info) and send "k|IncentFailed|" twice. Under both the present and new lines, the first message runs info and drops k, and the second runs an empty CallbackInfo. Now take k from Set(info, true) with the same two messages. Both run info with no argument, and k stays filed until Remove(k) returns true. After that, Remove(k) returns false.

A test should pin down several things. A plain Set key is gone after one ExternCallback. A persistent key answers twice. Remove returns true and then false. After Remove, the callback no longer runs. The existing test shape, where the manager sends "key|IncentFailed|no fill", fits this directly.

@@ -1,7 +1,8 @@
 /*
  * Stores CallbackInfo objects in a static table under GUID keys and keeps one persistent object
  * that runs them: Set files a callback and returns its key, and ExternCallback takes a
- * 'key|EventType name|result' string, runs that callback and removes its entry.
+ * 'key|EventType name|result' string, runs that callback and removes its entry unless it was
+ * filed as persistent; Remove drops any filed entry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,14 +53,41 @@
             {
                 Get(name).Run<string>((EventType)System.Enum.Parse(typeof(EventType), enumEventType), result);
             }
-            callbacks.Remove(name);
+            if (!persistentKeys.ContainsKey(name))
+            {
+                callbacks.Remove(name);
+            }
         }
         static System.Collections.Hashtable callbacks = new System.Collections.Hashtable();
+        // Keys filed with persistent = true; ExternCallback leaves these entries in place.
+        static System.Collections.Hashtable persistentKeys = new System.Collections.Hashtable();
         public static string Set(CallbackInfo cbi)
+        {
+            return Set(cbi, false);
+        }
+        /// <summary>
+        /// Files a callback. A persistent callback answers every ExternCallback sent to its key
+        /// until Remove is called; otherwise the entry is dropped after the first one.
+        /// </summary>
+        public static string Set(CallbackInfo cbi, bool persistent)
         {
             string guid = Guid.New();
             callbacks[guid] = cbi;
+            if (persistent)
+            {
+                persistentKeys[guid] = true;
+            }
             return guid;
+        }
+        /// <summary>
+        /// Drops a filed callback, persistent or not. Returns false if the key was not filed.
+        /// </summary>
+        public static bool Remove(string guid)
+        {
+            bool found = callbacks.ContainsKey(guid);
+            callbacks.Remove(guid);
+            persistentKeys.Remove(guid);
+            return found;
         }
         public static CallbackInfo Get(string guid)
         {
